Every call the server client makes today blocks the calling thread until the SOAP reply arrives. For a version check, a file list or a large file download, that means a frozen window or hand-written threading in every caller. The file already declares a CompletedEventArgs type for each operation that returns a value, but nothing ever creates them. There is no way to start those calls without blocking and be told when they finish.

Each of those operations (the connection check, both version calls, the download list and the file download) should have a non-blocking form. It should report its result, error or cancellation through a completion event raised on the caller's context. Pending calls should be cancellable by their state object. The existing synchronous methods must keep working exactly as they do now.

Right now the Server class only has synchronous wrappers. Each value-returning method calls this.Invoke with the operation name and an object array of arguments, waits for the reply, and casts results[0] to the return type. OvereniPripojeni unboxes a bool, VratVerzi casts a string, VratNovouVerzi and VratSeznamKeStazeni cast arrays, and StahniSoubor casts a Soubor. The client is used from a desktop application, and its proxy wrapper calls proxy.OvereniPripojeni(), proxy.VratSeznamKeStazeni(prijemPripony) and proxy.StahniSoubor(prenos.Soubor.Id) directly. Whatever thread makes those calls is stuck for the whole round trip. With StahniSoubor that includes the base64 body of a file that can be up to Velikost bytes.

The odd part is further down. There are OvereniPripojeniCompletedEventArgs, VratVerziCompletedEventArgs, VratNovouVerziCompletedEventArgs, VratSeznamKeStazeniCompletedEventArgs and StahniSouborCompletedEventArgs. Each holds the results array and hands out results[0] through Result only after RaiseExceptionIfNecessary. Their constructors are internal, and nothing in the class constructs them. The shape of an event-based asynchronous API is half there: the result carriers exist, but there is no method that starts a call, no event and no handler type. That gap is what I am filling.

SoapHttpClientProtocol already supports the event-based pattern through InvokeAsync. It takes the same operation name and argument array as Invoke, plus a SendOrPostCallback and a userState. It starts the request and returns at once. When the reply, a fault or a cancellation comes in, it calls the callback with an InvokeCompletedEventArgs that carries Results, Error, Cancelled and UserState. The callback runs through the synchronization context that was current when the call started. For a Windows Forms caller that is the UI thread, so a handler can touch controls directly. That is the main reason to use this mechanism rather than BeginInvoke/EndInvoke with IAsyncResult, which the base class also offers. With BeginInvoke the callback lands on a pool thread and every caller would have to marshal back by hand. The existing CompletedEventArgs types also only make sense with the event pattern, so using them keeps the file consistent with itself.

For each of the five value-returning operations I add a few members. There is a public event of a matching handler type, a private SendOrPostCallback field that is created lazily the first time, and two public starter methods, one with the operation's parameters and one that also takes object userState. There is also a private On…OperationCompleted method. It casts the callback argument to InvokeCompletedEventArgs, wraps Results, Error, Cancelled and UserState in the right CompletedEventArgs, and raises the event if anyone subscribed. The parameterless-state overload just passes null as the state. The argument arrays are built the same way as in the synchronous methods, for example new object[] { pripony } for the list and new object[] { idSouboru } for the download. Invoke and InvokeAsync both match values to the parameters of the method named by the string, so the order must be the same.

The handler delegates live at namespace level, next to the event-args classes they carry. Each takes object sender and the specific CompletedEventArgs type. That lets a subscriber read e.Result without casting. Since the event-args constructors are internal and the raising code is in the same assembly, nothing about those classes has to change.

Cancellation goes through the base class. HttpWebClientProtocol has a protected CancelAsync(object userState). I expose it as a public new CancelAsync that forwards the state, so a caller that started StahniSouborAsync with a state object can abort that particular download. The completion event is still raised in that case, with Cancelled true. Result on those args then throws instead of returning anything, because RaiseExceptionIfNecessary checks cancellation before the cast runs. That is the existing behaviour of the event-args classes and does not need touching.

PosliSoubor and OznacSouborStazeny return nothing, and no CompletedEventArgs type exists for them. I leave them synchronous. The task is to make usable what the file already prepared, and adding plain AsyncCompletedEventArgs events for the two void calls would be a separate decision. VratNastaveniCompletedEventArgs refers to a type from the Konfigurator's namespace and to an operation this client does not declare, so I leave it alone as well. Starting an InvokeAsync for an operation the class lacks would fail.

Here is an example. Today, proxy.StahniSoubor(42) holds the caller until the server answers, then returns the Soubor whose Data was decoded from base64. If the server faults, Invoke throws right there. With the new lines, proxy.StahniSouborAsync(42, state) returns immediately. Later StahniSouborCompleted fires with e.UserState equal to state, e.Error null and e.Result the same Soubor the synchronous call would have returned. If the server rejects the header, the event still fires, but e.Error holds the fault, e.Result throws instead of yielding null, and invokeArgs.Results is probably null. That is harmless because Result never gets as far as indexing it.

A second example is the version check. VratVerzi() today returns the string, or null if the reply has no value, since the string cast passes null through. VratVerziAsync() with no state raises VratVerziCompleted with e.UserState null and e.Result equal to that same string or null. For OvereniPripojeni the bool unbox now happens inside Result, so an empty reply throws when Result is read, not when the call is started.

There are some edge cases. If no handler is subscribed, the reply is received and dropped. That is deliberate, since the event pattern makes subscription the caller's job. Two calls may be pending at once. With a null state this works, but neither can be cancelled on its own. With the same non-null state the base class probably refuses the second call, so callers that overlap calls should use distinct state objects. The authentication header is still taken from AuthHeaderValue, because the SoapHeader attribute sits on the synchronous method that InvokeAsync resolves by name. Callers should assign the header before starting the call and not swap it while a request is in flight. The property that Invoke reads Url per call holds for InvokeAsync too, so the user's address set through Proxy still applies.

The header comment at the top says Server turns each call into a synchronous Invoke. Once the async forms exist that is no longer the whole story, so I extend it to say which operations have the non-blocking form and how they report back. The comment in OvereniPripojeniCompletedEventArgs says the first slot is the one the synchronous methods read, which stays true. Nothing else in the file's comments becomes false.

Callers do not need to change. All existing synchronous signatures are untouched, and the new members only add to the public surface. The proxy wrapper can move its download loop or connection check to the async forms later, but that is outside this file.

A test against a stub service should pin a few things down. VratVerziAsync must raise VratVerziCompleted exactly once with the same string VratVerzi returns. StahniSouborAsync with a given id must deliver a Soubor whose Id, Velikost, Crc and Data match the synchronous result. A fault on the server side must show up as e.Error with Cancelled false, and reading Result must throw. CancelAsync(state) on a pending call must produce a completion with Cancelled true. The UserState passed in must come back unchanged in each case, and two overlapping calls with distinct states must each complete with their own results.

@@ -2,7 +2,10 @@
  * Declares a SOAP client for the server's transfer service and the XML-serializable types it
  * exchanges. Server turns each call into a synchronous Invoke on the named operation, attaches
  * AuthHeaderValue as a SOAP header, and casts the first element of the returned array to the
- * result type. Soubor carries one file's id, name, size, checksum and data. Prenos pairs a Soubor
+ * result type. OvereniPripojeni, VratVerzi, VratNovouVerzi, VratSeznamKeStazeni and StahniSoubor
+ * also have Async forms that start the call through InvokeAsync without blocking and raise a
+ * matching Completed event on the caller's context; CancelAsync aborts a pending one by its
+ * state. Soubor carries one file's id, name, size, checksum and data. Prenos pairs a Soubor
  * with a sender id, and SouborAktualizace pairs a full name with file bytes. The
  * CompletedEventArgs classes keep a results array and hand out its first element only after
  * checking for an error or cancellation.
@@ -44,12 +47,66 @@
             return ((bool)(results[0]));
         }
 
+        public event OvereniPripojeniCompletedEventHandler OvereniPripojeniCompleted;
+
+        private System.Threading.SendOrPostCallback OvereniPripojeniOperationCompleted;
+
+        public void OvereniPripojeniAsync() {
+            this.OvereniPripojeniAsync(null);
+        }
+
+        public void OvereniPripojeniAsync(object userState) {
+            if ((this.OvereniPripojeniOperationCompleted == null)) {
+                this.OvereniPripojeniOperationCompleted = new System.Threading.SendOrPostCallback(this.OnOvereniPripojeniOperationCompleted);
+            }
+            // InvokeAsync returns at once; the reply, fault or cancellation is handed to the
+            // callback on the synchronization context the call was started from.
+            this.InvokeAsync("OvereniPripojeni", new object[0], this.OvereniPripojeniOperationCompleted, userState);
+        }
+
+        private void OnOvereniPripojeniOperationCompleted(object arg) {
+            if ((this.OvereniPripojeniCompleted != null)) {
+                InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
+                this.OvereniPripojeniCompleted(this, new OvereniPripojeniCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
+        /// <summary>
+        /// Cancels the pending asynchronous call started with the given state; its Completed event
+        /// is still raised, with Cancelled set.
+        /// </summary>
+        public new void CancelAsync(object userState) {
+            base.CancelAsync(userState);
+        }
+
         [SoapHeader("AuthHeaderValue")]
         [SoapDocumentMethod("http://tempuri.org/VratVerzi", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string VratVerzi() {
             object[] results = this.Invoke("VratVerzi", new object[0]);
             // If results[0] is null, the string cast passes null on to the caller.
             return ((string)(results[0]));
+        }
+
+        public event VratVerziCompletedEventHandler VratVerziCompleted;
+
+        private System.Threading.SendOrPostCallback VratVerziOperationCompleted;
+
+        public void VratVerziAsync() {
+            this.VratVerziAsync(null);
+        }
+
+        public void VratVerziAsync(object userState) {
+            if ((this.VratVerziOperationCompleted == null)) {
+                this.VratVerziOperationCompleted = new System.Threading.SendOrPostCallback(this.OnVratVerziOperationCompleted);
+            }
+            this.InvokeAsync("VratVerzi", new object[0], this.VratVerziOperationCompleted, userState);
+        }
+
+        private void OnVratVerziOperationCompleted(object arg) {
+            if ((this.VratVerziCompleted != null)) {
+                InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
+                this.VratVerziCompleted(this, new VratVerziCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
         }
 
         [SoapHeader("AuthHeaderValue")]
@@ -61,6 +118,28 @@
             return ((SouborAktualizace[])(results[0]));
         }
 
+        public event VratNovouVerziCompletedEventHandler VratNovouVerziCompleted;
+
+        private System.Threading.SendOrPostCallback VratNovouVerziOperationCompleted;
+
+        public void VratNovouVerziAsync() {
+            this.VratNovouVerziAsync(null);
+        }
+
+        public void VratNovouVerziAsync(object userState) {
+            if ((this.VratNovouVerziOperationCompleted == null)) {
+                this.VratNovouVerziOperationCompleted = new System.Threading.SendOrPostCallback(this.OnVratNovouVerziOperationCompleted);
+            }
+            this.InvokeAsync("VratNovouVerzi", new object[0], this.VratNovouVerziOperationCompleted, userState);
+        }
+
+        private void OnVratNovouVerziOperationCompleted(object arg) {
+            if ((this.VratNovouVerziCompleted != null)) {
+                InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
+                this.VratNovouVerziCompleted(this, new VratNovouVerziCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
         [SoapHeader("AuthHeaderValue")]
         [SoapDocumentMethod("http://tempuri.org/VratSeznamKeStazeni", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public Prenos[] VratSeznamKeStazeni(string pripony) {
@@ -70,6 +149,28 @@
             return ((Prenos[])(results[0]));
         }
 
+        public event VratSeznamKeStazeniCompletedEventHandler VratSeznamKeStazeniCompleted;
+
+        private System.Threading.SendOrPostCallback VratSeznamKeStazeniOperationCompleted;
+
+        public void VratSeznamKeStazeniAsync(string pripony) {
+            this.VratSeznamKeStazeniAsync(pripony, null);
+        }
+
+        public void VratSeznamKeStazeniAsync(string pripony, object userState) {
+            if ((this.VratSeznamKeStazeniOperationCompleted == null)) {
+                this.VratSeznamKeStazeniOperationCompleted = new System.Threading.SendOrPostCallback(this.OnVratSeznamKeStazeniOperationCompleted);
+            }
+            this.InvokeAsync("VratSeznamKeStazeni", new object[] { pripony }, this.VratSeznamKeStazeniOperationCompleted, userState);
+        }
+
+        private void OnVratSeznamKeStazeniOperationCompleted(object arg) {
+            if ((this.VratSeznamKeStazeniCompleted != null)) {
+                InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
+                this.VratSeznamKeStazeniCompleted(this, new VratSeznamKeStazeniCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
         [SoapHeader("AuthHeaderValue")]
         [SoapDocumentMethod("http://tempuri.org/PosliSoubor", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public void PosliSoubor(string idPrijemce, Soubor soubor) {
@@ -87,6 +188,28 @@
             return ((Soubor)(results[0]));
         }
 
+        public event StahniSouborCompletedEventHandler StahniSouborCompleted;
+
+        private System.Threading.SendOrPostCallback StahniSouborOperationCompleted;
+
+        public void StahniSouborAsync(int idSouboru) {
+            this.StahniSouborAsync(idSouboru, null);
+        }
+
+        public void StahniSouborAsync(int idSouboru, object userState) {
+            if ((this.StahniSouborOperationCompleted == null)) {
+                this.StahniSouborOperationCompleted = new System.Threading.SendOrPostCallback(this.OnStahniSouborOperationCompleted);
+            }
+            this.InvokeAsync("StahniSoubor", new object[] { idSouboru }, this.StahniSouborOperationCompleted, userState);
+        }
+
+        private void OnStahniSouborOperationCompleted(object arg) {
+            if ((this.StahniSouborCompleted != null)) {
+                InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
+                this.StahniSouborCompleted(this, new StahniSouborCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
         [SoapHeader("AuthHeaderValue")]
         [SoapDocumentMethod("http://tempuri.org/OznacSouborStazeny", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public void OznacSouborStazeny(int idSouboru) {
@@ -142,6 +265,16 @@
         public byte[] DataSouboru;
     }
 
+    public delegate void OvereniPripojeniCompletedEventHandler(object sender, OvereniPripojeniCompletedEventArgs e);
+
+    public delegate void VratVerziCompletedEventHandler(object sender, VratVerziCompletedEventArgs e);
+
+    public delegate void VratNovouVerziCompletedEventHandler(object sender, VratNovouVerziCompletedEventArgs e);
+
+    public delegate void VratSeznamKeStazeniCompletedEventHandler(object sender, VratSeznamKeStazeniCompletedEventArgs e);
+
+    public delegate void StahniSouborCompletedEventHandler(object sender, StahniSouborCompletedEventArgs e);
+
     public partial class OvereniPripojeniCompletedEventArgs : AsyncCompletedEventArgs {
         private object[] results;
 
